When a graph node's outline fails to appear or looks wrong, the converter that builds it leaves no trace of why. A bound value that isn't a node is dropped silently, and a node too small for its corner cut gets a misshapen outline without comment. Both cases should leave a warning with enough detail to find the cause. Conversion results must stay as they are.

The conversion has two ways of going wrong quietly. The first is at the top: the value is cast with `as INode`, and anything that fails the cast yields `DependencyProperty.UnsetValue`. That is a sensible answer for WPF, but it treats a null and a mistaken binding alike. Someone who binds a string or a view model by accident simply sees no outline from this converter, and it says nothing about what it received.

The second is in the outline itself. The cut takes 5 units off the top and right edges, so its points are `(width - radius, 0)` and `(width, radius)`. They only make sense when both sides are at least that long. A 60 by 40 node gives (55,0) and (60,5), as intended. A 3 by 40 node gives (-2,0) and then (3,5), so the outline sticks out to the left of the node. A 60 by 3 node gives (60,5) followed by (60,3), dipping below the bottom edge and coming back. Nothing records that, and the odd shape is easy to blame on the style that draws it.

I want a trace warning in each case and no change to the result. Clamping the cut for small nodes is tempting, but it alters what is drawn, which is a separate decision; the warning gives whoever takes it the facts. Throwing for a wrong type would be worse, since it turns a missing outline into a failure inside binding. `System.Diagnostics.Trace` suits this because it needs no logger passed to the converter and its output goes to whichever listeners the application has set up. I write the name in full, so no import is needed. The calls depend on the TRACE symbol, which is probably defined for this project but is worth checking.

Null has to stay quiet. A binding can easily deliver null before its source is ready, and a warning then would bury the useful ones. For a non-null value such as the string "Pump", the present result is `UnsetValue` with no message; afterwards it is still `UnsetValue`, with a warning naming the expected type, `System.String`, the target type and the parameter. For the small node I report position and size, since those let someone find it in the graph. A side of exactly 5 is not reported: the cut point then lands on the corner and stays within bounds. The warnings repeat with each conversion, which I accept because both conditions should be rare.

A test with a trace listener attached should pin down that null gives `UnsetValue` and no message, that a string gives `UnsetValue` and one warning, that 60 by 40 and 5 by 5 nodes are silent, and that a 3 by 40 node warns once while its first cut point remains (-2,0).

@@ -21,7 +21,22 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var node = value as INode;
-            if (node == null) return DependencyProperty.UnsetValue;
+            if (node == null)
+            {
+                // A null value is normal while a binding is being set up, so only a value of the
+                // wrong type is reported: it points to a mistake in the binding itself.
+                if (value != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NodeGeometryConverter: expected a value of type {0} but got {1} (target type: {2}, parameter: {3}). No outline is produced.",
+                        typeof(INode).FullName,
+                        value.GetType().FullName,
+                        targetType,
+                        parameter ?? "none");
+                }
+
+                return DependencyProperty.UnsetValue;
+            }
 
             // The switch has only a default branch, so the tag never changes the result.
             switch (node.Tag)
@@ -46,6 +61,20 @@
             // Points are in node-local coordinates starting at (0,0), not at the layout's
             // position. Example: a 60 by 40 node gives (0,0), (55,0), (60,5), (60,40) and (0,40),
             // then closes back to the start.
+            // A side shorter than the cut pushes a point out of the node: left of 0 when the width
+            // is too small, below the bottom edge when the height is. The outline is still built
+            // as it is, but the warning tells which node causes the odd shape.
+            if (width < radius || height < radius)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NodeGeometryConverter: node at ({0}, {1}) with size {2} by {3} is smaller than the corner cut of {4}. Its outline extends beyond the node's bounds.",
+                    node.Layout.X,
+                    node.Layout.Y,
+                    width,
+                    height,
+                    radius);
+            }
+
             pathSegments.Add(new LineSegment(new Point(width - radius, 0), true));
             pathSegments.Add(new LineSegment(new Point(width, radius), true));
             pathSegments.Add(new LineSegment(new Point(width, height), true));
